When an API call fails, the shared HTTP layer throws an exception whose message is only "Service" and the status code. The response body is never read, so whatever the API says about why it refused is lost. Pages can only show "Service 400" to the user.

Callers should be able to get the body of a failed response when the API sends one. There should also be a one-call way to raise an error alert that shows that text, or the plain message when there is none. The existing exception message and all successful calls must stay exactly as they are.

Today `Send` checks `response.IsSuccessStatusCode`. On failure it throws `new HttpRequestException($"Service {(int)response.StatusCode}", null, response.StatusCode)` straight away. The comment above that line says it plainly: the body is not read on failure, so callers get only the status code. Every page that calls `PutPostQuery`, `GetQuery` or `DeleteQuery` goes through this one path. The saves of users and roles, and the deletes under `api/Users/{id}` and `api/Roles/{id}`, can therefore never surface a reason from the API. A validation failure and a missing record look the same apart from the number.

I want to keep the exception type, the message text and the status code exactly as they are. Callers may already match on "Service" or on `StatusCode`, so changing the message is out. That rules out the obvious idea of folding the body into the message. It would also make "Service 400" turn into long, unpredictable text wherever callers log or display it. Instead I put the body into the exception's `Data` dictionary under a public key, `ErrorBodyKey`. I also add `GetErrorBody`, which reads it back. Data is made for exactly this: extra context that travels with the exception and does not change its identity.

A custom exception subclass carrying a `ResponseBody` property was the other candidate. It would change the thrown type. Callers catching `HttpRequestException` would still catch it, but anything that tests the exact type would not. It would also add a class for one string. Using Data keeps the thrown object the same type it is today.

`GetErrorBody` walks `InnerException` from the outer exception down and returns the first string found under the key. A page may receive the exception wrapped, for instance in an `AggregateException` from `Task.Result`, or rethrown inside its own exception. The walk finds the body in those cases too. For any exception that did not come from a failed status it returns null. A null argument also gives null, because the loop simply never starts.

Reading the body can itself fail. I wrap the `ReadAsStringAsync` call in a try that swallows only `HttpRequestException`. A broken stream then still produces the "Service" exception the caller expects, rather than some other read error replacing it. I deliberately do not catch `OperationCanceledException`. If the caller's token fires while the body is being read, cancellation should win, just as it does during `SendAsync`. A body that is empty or only whitespace is not stored. That way `GetErrorBody` returning null always means there is nothing useful to show.

The second half is making this usable from pages without each one repeating the fallback. `Global.AlertManager` already has `ShowAlert(title, text, type)`. I add `ShowServiceError(title, exception, type)` with type defaulting to `AlertType.Error`. It passes `GetErrorBody(exception) ?? exception.Message` as the text. It goes through `ShowAlert`, so it keeps the same append-then-notify order. The comment on `Alerts` names only `ShowAlert`, so I extend it to cover the new method. `HttpRequestManager` and `Global` sit in the same namespace, so no import is needed.

Take a role save that the API rejects with status 400 and the body {"message":"Name already used"}. Today the caller gets an `HttpRequestException` with message "Service 400" and `StatusCode` 400, and the body is gone. With the change, the message and status code are the same. `GetErrorBody` returns the JSON text, and `ShowServiceError("Save failed", ex)` shows that text in the alert. Now take a delete under `api/Users/{id}` that returns 404 with an empty body. The message is "Service 404" both before and after. `GetErrorBody` returns null, and `ShowServiceError` falls back to showing "Service 404".

The body is kept raw. I do not try to parse it as a `ServiceResult` or pick out a field. The API's error shape is not defined in this layer, and the caller that knows the shape can deserialize the string itself. There is also no length cap. Error bodies from this API are probably short, and a cap would be a second option nobody asked for.

I also update the class summary on `HttpRequestManager` to mention that the failure body travels with the exception. I replace the comment in the failure branch, which would otherwise be false. The successful path is unchanged: it still returns `ReadAsStringAsync` of the content. The header handling and the URL resolution against `BaseUrl` are untouched.

A test should pin down several things. A failed response with a body yields an exception whose message is still "Service" plus the code, and `GetErrorBody` on it returns the body verbatim. A failed response with a blank body leaves nothing in Data. `GetErrorBody` finds the body through one level of wrapping. `ShowServiceError` appends exactly one alert, with the body or the message as its text, and raises `AlertsChanged` once.

@@ -109,7 +109,8 @@
         public static class AlertManager
         {
             /// <summary>
-            /// Static, so alerts are shared app-wide; ShowAlert appends first and then notifies.
+            /// Static, so alerts are shared app-wide; ShowAlert and ShowServiceError append first and
+            /// then notify.
             /// </summary>
             public static List<(string Title, string Text, AlertType Type)> Alerts { get; } = new();
             public static event Action? AlertsChanged;
@@ -119,6 +120,13 @@
                 Alerts.Add((title, text, type));
                 AlertsChanged?.Invoke();
             }
+
+            /// <summary>
+            /// Shows a failed call: the text the API sent with the failure when there is any,
+            /// otherwise the exception message.
+            /// </summary>
+            public static void ShowServiceError(string title, Exception exception, AlertType type = AlertType.Error) =>
+                ShowAlert(title, HttpRequestManager.GetErrorBody(exception) ?? exception.Message, type);
         }
     }
 
@@ -126,7 +134,8 @@
 
     /// <summary>
     /// Calls the API at BaseUrl with the signed-in user's bearer token. A failed status throws an
-    /// exception whose message holds "Service" and the status code.
+    /// exception whose message holds "Service" and the status code. The body of the failed response,
+    /// when it is not blank, travels with that exception and is read back with GetErrorBody.
     /// </summary>
     public static class HttpRequestManager
     {
@@ -136,6 +145,27 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         public static string BaseUrl { get; set; } = "";
+
+        /// <summary>
+        /// Key under which Send stores the body of a failed response in the exception's Data.
+        /// </summary>
+        public const string ErrorBodyKey = "ResponseBody";
+
+        /// <summary>
+        /// Returns the body the API sent with a failed status, looking through inner exceptions,
+        /// or null when the exception did not come from a failed status or the body was blank.
+        /// </summary>
+        public static string? GetErrorBody(Exception? exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data[ErrorBodyKey] is string body)
+                {
+                    return body;
+                }
+            }
+            return null;
+        }
 
         public static async Task<string> PutPostQuery(RequestType requestType, string url, HttpContent content, CancellationToken cancellationToken, string query)
         {
@@ -166,9 +196,23 @@
             var response = await Client.SendAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                // The response body is not read on failure, so callers get only the status code in
-                // the exception.
-                throw new HttpRequestException($"Service {(int)response.StatusCode}", null, response.StatusCode);
+                // The message still holds only "Service" and the status code; the response body is
+                // kept in the exception's Data under ErrorBodyKey. A body that cannot be read, or is
+                // blank, is left out. Cancellation while reading it still propagates.
+                var exception = new HttpRequestException($"Service {(int)response.StatusCode}", null, response.StatusCode);
+                string? body = null;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync(cancellationToken);
+                }
+                catch (HttpRequestException)
+                {
+                }
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    exception.Data[ErrorBodyKey] = body;
+                }
+                throw exception;
             }
             return await response.Content.ReadAsStringAsync(cancellationToken);
         }
